In the avatar shop there is no way to go back to the saved look while staying in the shop. A player who has tried several hats, clothes or the other gender must find each saved part again by hand, or leave the shop and discard the preview. During first-time avatar creation the close button is hidden, so even that is unavailable. Give Hub_Shop a public handler that a scene button can be wired to, which returns gender, carousels and character to the saved profile. It should do nothing when there is nothing to undo. Opening, closing, submitting and buying must behave as before.

The shop already knows what the saved look is. Opening it calls SaveCurrMathlingClothes, then SetUpSelections, then Button_SetGender(genderToSet), and the comment there explains the order: the first call fills arr_CurrClothes and genderToSet from the profile, and the other two read them. Those three calls are exactly a return to the saved look, but in these lines they run only as part of opening the shop, behind the blocker.

From inside the shop the only thing close to an undo is the way out. ConfirmSelect_Open shows the confirm pop-up when the preview differs from the snapshot, and the pop-up's don't-save button leads to ConfirmSelect_Close. That throws the preview away, but takes the player out of the shop as well. In first-time avatar creation it is worse, since the comment in the opening coroutine says the close button is hidden and the shop can only be left through confirm and submit. A new player who has clicked through a dozen parts has no quick way back.

So I want one handler that replays the opening's load step while the shop stays up. I put the three calls into ShowSavedLook and let both the opening coroutine and the new one use it. Copying them would work today, but the order matters, and a second copy is where someone would later swap two lines without noticing. With one method, the comment about the order also lives in one place.

There is a catch in reusing SetUpSelections: it ends by calling ResetToBeginning on the four centre slots' scale tweens, because the opening plays them forward again later. If I reload the look and stop there, the centre slots stay at their start scale, which presumably means invisible or tiny. The revert therefore has to play them forward too. I move those four PlayForward calls into PlayCenterTweens, and the comment beside ResetToBeginning now names that method, because Shop_Open_IEnum is no longer the only path that brings the slots back.

I keep PlayCenterTweens a plain void method and leave the wait to each caller. Making it a coroutine that callers yield on would hide the duration neatly, but it would add a nested coroutine to the opening sequence for no gain. The opening keeps its existing wait on selection_Skin's tween, and the revert waits on the same one, with the same assumption that all four share a duration.

The character would visibly jump from one outfit to another, so the revert closes the curtain first, reloads behind it and then opens it. This is the curtain that Hub_PartSelection plays through GetCurtain when the player steps through parts, so the effect should look familiar. The coroutine respects Hub_SceneManager.isAnimating in the same way as submit does: it does nothing if the flag is already set. It then holds the flag from the moment the curtain starts closing until the centre slots have grown back, so a second tap in that window is ignored and not stacked.

Next is the question of when there is anything to undo. The test for a changed preview, oldGender against genderToSet plus CheckIfArraysSame on the two arrays, is written out twice, in ConfirmSelect_Open and in Submit_Char_IEnum. The revert would be a third copy. I give it a name, HasUnsavedChanges, and use it in all three. The expression keeps its operands and their order, so the two existing places decide exactly as they do now.

That test alone may not be enough. A locked part can sit in the centre of a carousel, and whether Hub_PartSelection writes a locked id into arr_CurrClothes or only an owned one still has to be checked. If it writes only owned ones, a player looking at a locked hat has arrays that match the snapshot, and a revert based on them would refuse to do anything while the carousel plainly shows something else. So the revert also runs when any centre lock icon is active. Submit already reads ownership from those four icons, and I lift that condition into AreCenterPartsUnlocked so both ask the same question.

Take a saved profile with gender "M" and parts H_1, E_1, S_1, C_1, where the player has switched to "F" and put on H_2. Under the present lines oldGender is "M" and genderToSet is "F", so tapping the close button brings up the confirm pop-up, and there is no action that restores "M" and H_1 in place. With the new handler HasUnsavedChanges gives true, the curtain closes, genderToSet becomes "M" again, arr_CurrClothes is a fresh copy of the four saved ids, and the shop stays open. Tapping the close button after that finds no difference and skips the pop-up.

As a second case, the gender is unchanged, the arrays both hold H_1, E_1, S_1, C_1, and the hat carousel is centred on a locked hat. HasUnsavedChanges gives false, but selection_Hat.centerObj_Lock is active, so AreCenterPartsUnlocked is false and the revert still goes ahead. With the same arrays and no lock showing, the coroutine ends without touching the curtain or the flag, so an idle tap costs nothing and does not make the screen flicker.

I considered having the revert keep its own saved copy to restore from, namely oldCurrClothes. Going through SaveCurrMathlingClothes is better, because it refreshes the snapshot and the working copy together and clones both, so later carousel steps cannot write into the snapshot. It sends no request either; it only reads the profile already held in Hub_GetAPI.user_Profile. Reverting is purely local and leaves nothing for the server to undo.

One timing point deserves care. Submit_Char_IEnum checks isAnimating but does not set it before it starts posting, so during a save the flag alone would not stop a revert. It does bring up the loading panel, which probably swallows taps, and I rely on that here. Making submit hold the flag would interfere with the confirm pop-up closing afterwards, so I leave that flow alone. Whoever places the button should make sure that it sits beneath the loading panel and the pop-ups.

Nothing existing changes its name or signature. Shop_Open, Submit_Char, ConfirmSelect_Open and ConfirmSelect_Close are all called or wired from elsewhere and stay as they are, and so do the static genderToSet and arr_CurrClothes that Hub_PartSelection uses. I add no serialized field for the button. The handler is public and takes no arguments, so a button can call it from the scene, and a scene without such a button keeps working untouched.

A test should open the shop on a known profile, change both gender and hat, call the handler, let the tweens run, and check that arr_CurrClothes and genderToSet match the profile, that the right gender object is active, that the centre slots are back at full scale and that the shop pop-up is still active. It should then tap the close button and see the shop close without the confirm pop-up. Two smaller cases complete it: a call with nothing changed must leave isAnimating false and the curtain still, and a call while isAnimating is true must leave the preview as it is.

@@ -218,14 +218,39 @@
         selection_Eye.SetUpSelectionSprites();
         selection_Skin.SetUpSelectionSprites();
         selection_Clothes.SetUpSelectionSprites();
-        // Scales the centre slots back to their start so the PlayForward calls in Shop_Open_IEnum
-        // animate them in.
+        // Scales the centre slots back to their start so that PlayCenterTweens can animate them
+        // in.
         selection_Hat.centerObj_TweenScale.ResetToBeginning();
         selection_Eye.centerObj_TweenScale.ResetToBeginning();
         selection_Skin.centerObj_TweenScale.ResetToBeginning();
         selection_Clothes.centerObj_TweenScale.ResetToBeginning();
     }
 
+    /// <summary>
+    /// Replaces the preview with the saved profile and redraws the carousels, the gender toggle and
+    /// the character from it. The centre slots are left at their start scale, so the caller has to
+    /// run PlayCenterTweens afterwards.
+    /// </summary>
+    private void ShowSavedLook()
+    {
+        // Must come before SetUpSelections and Button_SetGender: it fills arr_CurrClothes and
+        // sets genderToSet from the profile, and both of those read them.
+        SaveCurrMathlingClothes();
+        SetUpSelections();
+        Button_SetGender(genderToSet);
+    }
+
+    /// <summary>
+    /// Starts growing the four centre slots in. It does not wait for the tweens to finish.
+    /// </summary>
+    private void PlayCenterTweens()
+    {
+        selection_Hat.centerObj_TweenScale.PlayForward();
+        selection_Clothes.centerObj_TweenScale.PlayForward();
+        selection_Eye.centerObj_TweenScale.PlayForward();
+        selection_Skin.centerObj_TweenScale.PlayForward();
+    }
+
     #region SHOP CHAR
     public static void Shop_Open()
     {
@@ -253,11 +278,8 @@
             }
             Hub_FastTravel.DisableAllAreas();
 
-            // Must come before SetUpSelections and Button_SetGender: it fills arr_CurrClothes and
-            // sets genderToSet from the profile, and both of those read them.
-            SaveCurrMathlingClothes();
-            SetUpSelections();
-            Button_SetGender(genderToSet);
+            // The shop always starts from the saved profile.
+            ShowSavedLook();
 
             // During first-time avatar creation the close button is hidden, so the shop can only
             // be left through the confirm/submit path.
@@ -281,10 +303,7 @@
             circleBlocker.PlayForward();
             yield return new WaitForSeconds(circleBlocker.duration + 0.25f);
 
-            selection_Hat.centerObj_TweenScale.PlayForward();
-            selection_Clothes.centerObj_TweenScale.PlayForward();
-            selection_Eye.centerObj_TweenScale.PlayForward();
-            selection_Skin.centerObj_TweenScale.PlayForward();
+            PlayCenterTweens();
             // Waits for one centre tween only; it assumes all four share its duration.
             yield return new WaitForSeconds(selection_Skin.centerObj_TweenScale.duration);
 
@@ -359,6 +378,35 @@
             }
         }
     }
+    public void Button_RevertLook()
+    {
+        StartCoroutine(Button_RevertLook_IEnum());
+    }
+    /// <summary>
+    /// Puts the preview back to the saved profile without leaving the shop, swapping the look while
+    /// the curtain covers the character. Does nothing when the saved look is already shown.
+    /// </summary>
+    private IEnumerator Button_RevertLook_IEnum()
+    {
+        if (Hub_SceneManager.isAnimating == false)
+        {
+            // A locked part in a centre slot counts as something to undo, even if the worn parts
+            // still match the snapshot.
+            if (HasUnsavedChanges() || AreCenterPartsUnlocked() == false)
+            {
+                Hub_SceneManager.isAnimating = true;
+                curtain.PlayForward();
+                yield return new WaitForSeconds(curtain.duration);
+                ShowSavedLook();
+                curtain.PlayReverse();
+                PlayCenterTweens();
+                // Waits for one centre tween only, as Shop_Open_IEnum does.
+                yield return new WaitForSeconds(selection_Skin.centerObj_TweenScale.duration);
+                Hub_SceneManager.isAnimating = false;
+            }
+        }
+    }
+
     /// <summary>
     /// Updates the gender toggle objects and carousel sprites, then dresses the character in
     /// arr_CurrClothes with the new gender's art. It does not change arr_CurrClothes itself.
@@ -774,7 +822,7 @@
     /// </summary>
     public void ConfirmSelect_Open(GameObject button)
     {
-        if (button != closeButton || oldGender != genderToSet || CheckIfArraysSame(oldCurrClothes, arr_CurrClothes) == false)
+        if (button != closeButton || HasUnsavedChanges())
         {
             StartCoroutine(ConfirmSelect_Open_IEnum(button));
         }
@@ -843,14 +891,13 @@
     {
         if (Hub_SceneManager.isAnimating == false)
         {
-            bool isAllUnlocked = !selection_Hat.centerObj_Lock.activeSelf && !selection_Eye.centerObj_Lock.activeSelf &&
-                                 !selection_Skin.centerObj_Lock.activeSelf && !selection_Clothes.centerObj_Lock.activeSelf;
+            bool isAllUnlocked = AreCenterPartsUnlocked();
             Debug.Log("Lock Status: [" + selection_Hat.centerObj_Lock.activeSelf + ", " + selection_Eye.centerObj_Lock.activeSelf + ", "
                                        + selection_Skin.centerObj_Lock.activeSelf + ", " + selection_Clothes.centerObj_Lock.activeSelf + "]");
             if (isAllUnlocked == true)
             {
                 // Nothing is sent when gender and parts match the snapshot.
-                if (oldGender != genderToSet || CheckIfArraysSame(oldCurrClothes, arr_CurrClothes) == false)
+                if (HasUnsavedChanges())
                 {
                     Debug.Log("Posting new char current clothes!");
 
@@ -914,6 +961,23 @@
 
     #region HELPER METHODS
     /// <summary>
+    /// Returns true when the previewed gender or parts differ from the snapshot of the profile.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return oldGender != genderToSet || CheckIfArraysSame(oldCurrClothes, arr_CurrClothes) == false;
+    }
+
+    /// <summary>
+    /// Returns true when no carousel shows its lock icon on the centre part.
+    /// </summary>
+    private bool AreCenterPartsUnlocked()
+    {
+        return !selection_Hat.centerObj_Lock.activeSelf && !selection_Eye.centerObj_Lock.activeSelf &&
+               !selection_Skin.centerObj_Lock.activeSelf && !selection_Clothes.centerObj_Lock.activeSelf;
+    }
+
+    /// <summary>
     /// Returns true when every entry of arr1 appears somewhere in arr2, ignoring order and any
     /// extra entries in arr2. Example: {"H_1","E_2"} against {"E_2","H_1"} gives true. An empty
     /// arr1 gives false.
